A cable whose saved data carries no networking visibility loads as hidden, while a newly created cable starts visible. The user then opens an older solution and finds a connection missing from the networking view, although nobody ever hid it. Cables loaded from such data should start out the way a new cable does, and what a cable shows by default should be settled in one place so that creating and loading cannot drift apart again. Visibility and position that are present in the data must load exactly as stored, and the saved format must stay as it is.

A cable carries two values for the networking view, a nullable vertical position and a visibility flag. Today they sit in two separate private fields, `_networkingPositionY` and `_networkingVisibility`. The public constructor sets `NetworkingVisibility` to true, so every cable made from an order number and a length begins visible. The serialization constructor takes a different route: it walks the entries in the `SerializationInfo` and fills each field only when it meets the matching name.

That walk is deliberate, because fetching by name would throw when an entry is absent, and data lacking either key is meant to load. The trouble is what happens after a key is not found. Nothing assigns the flag, so it keeps the default of a C# bool, which is false. The comment there even says so. For the position, the untouched value is null, which is also what a fresh cable has, so only the visibility goes wrong.

Take data holding `NetworkingPositionY` with 120.5 and no visibility entry. Under the present code the loaded cable has position 120.5 and visibility false: it knows where it belongs in the view but is marked as not shown. With the new code the same data gives position 120.5 and visibility true. Data with neither entry gives null and false today, and null and true afterwards, which matches what the public constructor leaves behind.

For contrast, take data holding both entries, with a null position and a visibility of false. That cable was saved as hidden and has to stay hidden. The present code yields null and false, and the new code yields the same, because the fallback is only the starting value and a stored entry always overwrites it. The fallback must never be applied after the walk on the strength of the flag being false, since a stored false and an absent entry would then look alike.

The smallest remedy would be to initialise the visibility field to true. It cures the symptom, but the starting value would then be written down twice, once at the field and once in the public constructor, and the two could part company again. It would also alter construction subtly: the setter reports the old value along with the change, and that old value would become true instead of false. I would rather leave the notification during construction as it is.

The underlying weakness is that knowledge about the display state is scattered. The entry names are spelled out as literals in both the reading and the writing code, and the starting visibility exists as a literal in one constructor and as a language default in the other. I therefore gather the two values, their entry names, the default and the reading and writing into one private nested type, `NetworkingDisplay`. The cable holds a single field of it, and its constructors and `GetObjectData` ask that type.

I make it a struct rather than a class. Cables get cloned, and a reference type would open the door to two cables sharing one display state if anything ever copied the field itself. With a struct, every copy is independent, just as the two loose fields are now. The price is that the default value of the struct still has visibility false, so the reader has to set the fallback explicitly, which `ReadFrom` does before it looks at any entry.

The public constructor keeps assigning through the `NetworkingVisibility` property and merely takes the value from `DefaultVisibility`. The field is still at its zero value at that moment, so the setter still sees false as the old value and true as the new one. The serialization constructor continues to assign the field directly and raises no notification for these two values, as before. Loading therefore does not start announcing changes that it kept quiet about until now.

The stored format needs care, because saved solutions depend on it. The names `NetworkingPositionY` and `NetworkingVisibility` remain the same strings, are written in the same order after the base has written its part, and carry the same types, a nullable double and a bool. The struct itself never goes into the data; it only adds those two entries. Reading uses the same `GetValue` and `GetBoolean` calls, so a program that still has the old loading code can read what the new code writes.

The public face of the cable does not move. `NetworkingPositionY` and `NetworkingVisibility` keep their names, types and `Persistent` attributes, and their setters still store first and then notify with the old value. That matters because a business command assigns the position through the property, and the cable dialog creates cables with lengths such as 20 and 1. Both go on compiling, and both get the behaviour they get now.

There is a limit I accept. If an older solution was already loaded and saved again with the present code, the accidental false has been written out as a real entry. Such a cable is indistinguishable from one that somebody hid on purpose, and it will still load hidden. Guessing, for example by treating a hidden cable without a position as damaged, would override genuine choices, so I leave those alone. Making them visible again remains a matter of setting the property.

A visible cable without a position might look like a new state for the networking view, but it is not. The public constructor sets visibility and no position, so every freshly created cable is in exactly that state until something places it. The view presumably copes with it already, and loaded cables now merely join that group. The comments that describe a missing visibility as false, and the two values as private fields, become untrue and have to be reworded along with the code.

Tests should pin down the four combinations of present and absent entries. The simplest route is probably a small derived test class, since the serialization constructor and `GetObjectData` are protected: let a cable write itself, copy the entries into a fresh `SerializationInfo` while skipping one or both names, and load from that. A missing visibility must give true, a stored false must stay false, a position of 120.5 must survive, and a missing position must give null. One more check should assert the two literal entry names in the written data, so that a careless rename fails at once.

@@ -1,9 +1,10 @@
 /*
  * Models a cable as an article that serves as a transmission medium, with its length held in the
  * article's proposed order quantity. Two networking display values, a vertical position and a
- * visibility flag, live in private fields that GetObjectData writes out and the serialization
- * constructor reads back. Clone rebuilds the cable via the solution factory from its order number
- * and length, then copies the rest.
+ * visibility flag, live in one private struct that GetObjectData writes out and the serialization
+ * constructor reads back, with a new cable's values standing in for entries the data lacks. Clone
+ * rebuilds the cable via the solution factory from its order number and length, then copies the
+ * rest.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,25 +23,12 @@
             // Length writes ProposedOrderQuantity, so a cable built with length 5 proposes
             // ordering 5 units.
             Length = length;
-            NetworkingVisibility = true;
+            NetworkingVisibility = NetworkingDisplay.DefaultVisibility;
         }
 
         protected Cable(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Entries are scanned rather than fetched by name so that data lacking either key
-            // still loads; a missing visibility then stays false, unlike the true a new cable gets
-            // from its constructor.
-            foreach (SerializationEntry entry in info)
-            {
-                if (entry.Name == "NetworkingPositionY")
-                {
-                    _networkingPositionY = (double?)info.GetValue("NetworkingPositionY", typeof(double?));
-                }
-                else if (entry.Name == "NetworkingVisibility")
-                {
-                    _networkingVisibility = info.GetBoolean("NetworkingVisibility");
-                }
-            }
+            _networkingDisplay = NetworkingDisplay.ReadFrom(info);
         }
 
         #region Overrides of GraphElement
@@ -63,8 +51,7 @@
                 throw new System.ArgumentNullException("info");
             }
             base.GetObjectData(info, context);
-            info.AddValue("NetworkingPositionY", _networkingPositionY);
-            info.AddValue("NetworkingVisibility", _networkingVisibility);
+            _networkingDisplay.WriteTo(info);
         }
 
         #endregion
@@ -97,11 +84,11 @@
         [Persistent]
         public double? NetworkingPositionY
         {
-            get { return _networkingPositionY; }
+            get { return _networkingDisplay.PositionY; }
             set
             {
-                var oldValue = _networkingPositionY;
-                _networkingPositionY = value;
+                var oldValue = _networkingDisplay.PositionY;
+                _networkingDisplay.PositionY = value;
                 NotifyPropertyChanged(() => NetworkingPositionY, oldValue);
             }
         }
@@ -109,19 +96,66 @@
         [Persistent]
         public bool NetworkingVisibility
         {
-            get { return _networkingVisibility; }
+            get { return _networkingDisplay.IsVisible; }
             set
             {
-                var oldValue = _networkingVisibility;
-                _networkingVisibility = value;
+                var oldValue = _networkingDisplay.IsVisible;
+                _networkingDisplay.IsVisible = value;
                 NotifyPropertyChanged(() => NetworkingVisibility, oldValue);
             }
         }
 
         #endregion
 
-        private double? _networkingPositionY;
-        private bool _networkingVisibility;
+        private NetworkingDisplay _networkingDisplay;
+
+        /// <summary>
+        /// How the cable is shown in the networking view. Keeps the names of the stored entries and
+        /// the values that stand in for absent ones together. It is a struct so that two cables can
+        /// never share one display state.
+        /// </summary>
+        private struct NetworkingDisplay
+        {
+            /// <summary>
+            /// Visibility of a new cable, and of a loaded one whose data does not mention it.
+            /// </summary>
+            public const bool DefaultVisibility = true;
+
+            // Saved data depends on these names, so they must not change.
+            private const string PositionYEntry = "NetworkingPositionY";
+            private const string VisibilityEntry = "NetworkingVisibility";
+
+            public double? PositionY;
+            public bool IsVisible;
+
+            public static NetworkingDisplay ReadFrom(SerializationInfo info)
+            {
+                var display = new NetworkingDisplay();
+                display.IsVisible = DefaultVisibility;
+
+                // Entries are scanned rather than fetched by name so that data lacking either key
+                // still loads; whatever is missing keeps the value a new cable has.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == PositionYEntry)
+                    {
+                        display.PositionY = (double?)info.GetValue(PositionYEntry, typeof(double?));
+                    }
+                    else if (entry.Name == VisibilityEntry)
+                    {
+                        display.IsVisible = info.GetBoolean(VisibilityEntry);
+                    }
+                }
+
+                return display;
+            }
+
+            public void WriteTo(SerializationInfo info)
+            {
+                info.AddValue(PositionYEntry, PositionY);
+                info.AddValue(VisibilityEntry, IsVisible);
+            }
+        }
 
         /// <summary>
         /// Hides the base Update and accepts only another Cable, throwing ArgumentException for
